The posting detail can offer the allocation of a saved posting's open-item lines, but it cannot do this by itself as part of saving. A detail page that wants it has to override the save, work out what happened and open the allocation on its own, and a failed save is easy to overlook there. Let a page choose that a successful save goes straight on to the allocation. A failed save must never lead there, and trouble opening the allocation must not make the saved posting look unsaved. Pages that do not ask for this must behave as they do today.

Save in BaseTransactionDetailState sets mAutoCreate to true, runs DoSave inside a try, turns mAutoCreate off when DoSave throws, shows a VException and finally calls UpdateActions. It returns nothing and does nothing about the allocation, although the class summary says the state offers the allocation of the posting's open-item lines after a save. The step from saving to allocating is left to whoever calls or overrides Save.

One page already takes that step by hand: NominalLedgerTransactionDetailState overrides Save, calls base.Save(), and opens the allocation if IsOpenNLAllocationEnabled() holds and its check box is ticked. Nothing in that condition asks whether the save went through. Since Save catches the failure itself, control comes back to the override normally either way. Any other page that wants the same convenience has to repeat the pattern along with its weak spot, so the choice belongs in the base state, where the outcome is known.

I add a flag, mAllocateAfterSave, with SetAllocateAfterSave and IsAllocateAfterSave around it. It starts off, so a page that never touches it gets the same sequence from Save as now. The flag is lasting and not used up by one save, because it plays the role of a ticked box: someone entering a run of postings wants the same behaviour for each of them, and after a failed save the second try should still go on to the allocation.

The tempting shortcut is to read mAutoCreate after the try, since it is false after a failure. I don't want to lean on it. It is protected and means that a new posting follows, so a derived state may well turn it off for a reason unrelated to failure, and the allocation would then silently stay away. A local variable, saved, set right after DoSave returns, says exactly what I need and leaves the meaning of mAutoCreate alone.

Take a stored posting with an open-item line that is edited so that DoSave throws a VException, on a page that wants the allocation. Under the present lines mAutoCreate becomes false, the exception is shown, Save returns, and a page checking only IsOpenNLAllocationEnabled() probably still gets true, because the posting was stored earlier; the allocation would then open over edits that were not saved. With the new lines and the option on, saved stays false and AllocateAfterSave is not called. If DoSave succeeds instead, saved is true and mAutoCreate stays true unless DoSave itself changes it; the actions are updated and the allocation is opened.

The allocation comes after UpdateActions, so the page's actions already reflect the saved posting when it opens. It also sits outside the try around DoSave on purpose. If opening it threw in there, mAutoCreate would go false and a posting that is safely stored would be treated as a failed save. AllocateAfterSave therefore has its own handling, with the same split as Save: an InternalException is swallowed and a VException is shown through the document controller, with mAutoCreate untouched in both cases.

AllocateAfterSave goes through OpenNLAllocation and not through a second route, so any override of it is respected. I expect that method to do nothing when the posting has no lines to allocate or is unfinished, which still has to be checked, because the new code relies on it. A page that opens the allocation itself after base.Save() should not also switch the option on, or it would open twice. NominalLedgerTransactionDetailState can keep its check box logic as it is, and moving it over is a separate step.

A test should pin down four cases with a derived state that counts calls to OpenNLAllocation: option off and a good save gives none; option on and a good save gives one; option on and a DoSave that throws gives none and leaves mAutoCreate false; option on and an OpenNLAllocation that throws a VException gets it shown, while mAutoCreate remains true. A second save after the failed one should then open the allocation without the option being set again.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The detail of a posting: saves it finished or unfinished (SetUnfinished before Save), drops its edits
-	/// (Cancel), after a save offers the allocation of its lines on open-item accounts (OpenNLAllocation).
+	/// (Cancel), after a save offers the allocation of its lines on open-item accounts (OpenNLAllocation),
+	/// or opens it by itself when the page asks for that (SetAllocateAfterSave).
 	/// </summary>
 	public class BaseTransactionDetailState<T, D, R> : VDetailState<T, D>, TransactionInterface, NLAllocationSource where T : NominalLedgerTransaction
 	{
@@ -19,18 +20,25 @@
 		/// <summary>The lines of the saved posting on open-item accounts, which the NL allocation takes.</summary>
 		protected List<NominalLedgerEntry> mNLAllocations = new List<NominalLedgerEntry>();
 		private NLAllocationFormHelper mNLAllocationFormHelper;
+		/// <summary>Whether a successful save goes on to the NL allocation; stays set from one save to the next.</summary>
+		private bool mAllocateAfterSave;
 
 		public BaseTransactionDetailState(VDocumentController controller, DataSource<T, D> dataSource) : base(controller, dataSource)
 		{
 		}
 
-		/// <summary>Saves the posting; a failure is shown and leaves mAutoCreate off, so no new posting follows it.</summary>
+		/// <summary>
+		/// Saves the posting; a failure is shown and leaves mAutoCreate off, so no new posting follows it.
+		/// A successful save goes on to the NL allocation if SetAllocateAfterSave asked for it.
+		/// </summary>
 		public override void Save()
 		{
+			bool saved = false;
 			mAutoCreate = true;
 			try
 			{
 				DoSave();
+				saved = true;
 			}
 			catch (InternalException)
 			{
@@ -42,6 +50,39 @@
 				mDocumentController.ShowException(e);
 			}
 			mDocumentController.UpdateActions();
+			if (saved)
+				AllocateAfterSave();
+		}
+
+		/// <summary>Sets whether a successful save opens the NL allocation by itself (off by default).</summary>
+		public void SetAllocateAfterSave(bool allocate)
+		{
+			mAllocateAfterSave = allocate;
+		}
+
+		/// <summary>Whether a successful save opens the NL allocation by itself.</summary>
+		public bool IsAllocateAfterSave()
+		{
+			return mAllocateAfterSave;
+		}
+
+		/// <summary>Opens the NL allocation if asked for; the posting is saved by now, so a failure leaves mAutoCreate alone.</summary>
+		private void AllocateAfterSave()
+		{
+			if (!mAllocateAfterSave)
+				return;
+			try
+			{
+				OpenNLAllocation();
+			}
+			catch (InternalException)
+			{
+				// not shown, as in Save
+			}
+			catch (VException e)
+			{
+				mDocumentController.ShowException(e);
+			}
 		}
 
 		/// <summary>Leaving the page drops a new posting the user hasn't touched (it leaves the list).</summary>
